Loading settings only checks that a saved value converts to the setting's type. Any value of that type is accepted, including ones the program cannot use. A locate time above 65535 wraps when the program narrows it to ushort. A delay above int.MaxValue turns negative when cast to int. A zero trend-log interval, port 0, or a NaN or negative float are all taken silently.

Values read from a save should be checked against sensible limits for each numeric setting. A value outside those limits should be refused and logged, the same way an unreadable value is. Dialogs should be able to ask what limits a setting has.

Today ApplyTable finds the section and property by name and converts the text with Convert.ChangeType under the invariant culture, or with Enum.Parse for enums. It then calls pi.SetValue. The only thing that can stop a value is an exception from the conversion. That catches text that is not a number, and numbers that overflow the property's own type: "70000" for a ushort or "-1" for a uint. It does not catch a value that fits the type but that the rest of the program cannot use.

Several such values are easy to reach. Connection.LocateTimeSeconds is a uint, and the load-bank code reads it as (ushort)SettingsHandler.Connection.LocateTimeSeconds. A saved "70000" converts fine to uint 70000 and then becomes 4464 at the point of use. The Delays are uints that callers cast to int, for example (int)SettingsHandler.Delays.Relax_LoadsOff and (int)SettingsHandler.Delays.Iteration_Fans. A saved "3000000000" becomes a negative millisecond count there, and a negative sleep or delay probably throws. Ports of 0, a TrendingLogInterval of 0, and a frequency, rated voltage or kW limit of NaN or a negative number all load without complaint. These are not type errors, so the existing catch never sees them.

I want each numeric setting to be able to declare inclusive limits next to its own declaration, in the same spirit as the rest of the class. The header comment promises that a writable property added to a section is saved and loaded with no further code. Limits should follow that: whoever adds a setting states its range at the declaration, and nothing else has to change. A custom attribute carrying Minimum and Maximum does exactly that. Both properties default to the infinities, so a declaration can name only the side that matters, for example [SettingRange(Minimum = 0)].

The attribute class has to be private and nested. BuildTable walks typeof(SettingsHandler).GetNestedTypes(BindingFlags.Public) and treats every public nested type as a section. A public attribute class there would be scanned as a section. It would have no static properties, so it would add no rows, but it would still be wrong. A private nested class is out of that scan and still usable on the members of the public nested sections, because they lie inside SettingsHandler. A separate table of limits keyed by section and name strings is the other obvious option, and I reject it. It would drift from the declarations and break silently on a rename, which the Main summary already warns about for saved rows.

For the check itself, ApplyTable already has the right failure behaviour. A row that throws inside the try is logged with section, name and value, the row is skipped, the remaining rows still apply, and the property keeps its previous value. So after conversion I call a CheckRange helper that throws ArgumentOutOfRangeException when the value is outside the limits. That reuses the existing console message and the existing skip. An out-of-range row then behaves exactly like an unreadable one. With ResetOthersToDefault the defaults go in first, so the setting ends at its default. Without the reset it keeps its current value.

The comparison converts the value to double with Convert.ToDouble under the invariant culture. Every ranged type widens to double without loss: uint, ushort, int, float and double. The limits stay plain double constants in the attribute arguments, where uint.MaxValue, int.MaxValue and double.PositiveInfinity are all valid constants. NaN needs explicit handling. Both d < Minimum and d > Maximum are false for NaN, so a naive check would let it through. I reject NaN for any ranged setting. All the float and double settings carry a range, so "NaN" can no longer be loaded into any of them. Infinity stays allowed where Maximum is left at PositiveInfinity. That matters for User_MaxAllowedKW and User_MaxAllowedKVAR, whose defaults are float.PositiveInfinity and which their comment says round-trip as "Infinity".

The limits I choose follow from how the values are used. The ports get 1 to 65535, and so does LocateTimeSeconds because of the ushort narrowing. The Delays get 0 to int.MaxValue because of the int casts. TrendingLogInterval gets at least 1000 ms, so a save cannot make the trend logger run constantly, with uint.MaxValue as the top. The DisplayDigits counts get 0 to 15: a negative digit count is meaningless, and a double carries no more significant digits. The Modbus frequency gets 1 to 1000 and the rated voltage 1 to 100000. The kW and kVAR limits get at least 0. DPS_Louver_Seconds gets at least 1, and the cold-test ohm limit at least 0. I leave the Environment adjustments, bools, strings and the enum without ranges: negative height adjustments look intentional, and the others are not numeric. The attribute is only for numeric properties, and I say so in its comment.

One trap comes with this. If a maintainer later declares a default outside its own range, a reset would run ApplyTable(dtDefaults) and reject the default. The setting would then keep its previous value rather than resetting. I can't throw from the static constructor, because that would turn into a TypeInitializationException on the first touch of any setting. Instead, after the snapshot, the constructor walks the writable properties and calls Debug.Assert on each one. A debug build stops on such a mistake, and a release build is unaffected. HttpServer.Port's default comes from TheHTTPServer.Default_Port, which is probably a normal nonzero port, and the assertion confirms that in debug runs. This needs using System.Diagnostics.

For the dialogs, such as the louver-seconds time picker, I add a public method. It takes section and name strings and returns the limits, or false with infinite limits for an unknown or unranged setting. It resolves the names the same way ApplyTable does and guards null names, since GetNestedType throws on null. It needs no lock, because attributes are fixed at compile time.

Some things stay as they are. BuildTable and the saved format are untouched: same columns, same text. Callers reading properties get the same types. Code that sets a property directly, such as a dialog assigning DPS_Louver_Seconds, is not checked, because the properties stay auto-properties and the ranges apply only to values arriving through a table. I have to fix the comments this makes false: the file header, the SetDataFromSave summary about what is skipped, and the SettingsOf remark that "both callers" skip read-only properties, since BuildTable is its only caller today and the constructor becomes a second.

Two examples. A save row Connection, LocateTimeSeconds, "70000" today sets 70000, and the locate code sees 4464. With the check, the conversion succeeds, CheckRange throws, the console logs the value with "Allowed range is 1 to 65535.", and Nodes' SetDataFromSave(dtSettingsHandler, true) leaves it at the default 30. A row Nodes, TrendingLogInterval, "0" today sets 0. Afterwards it is refused and stays at 60000 after a reset. A row ModbusServer, User_MaxAllowedKW, "Infinity" still loads as before.

A test should load a table with one out-of-range row and one valid row and confirm three things: the valid row applies, the out-of-range setting ends at its default with the reset on and at its prior value with it off, and "NaN" is refused for a float. It should also confirm that every default passes its own range, and that the public lookup returns 1 and 65535 for ModbusServer.Port and false for Main.UseSIUnits.

@@ -5,10 +5,12 @@
  * The static constructor snapshots the values in force when the class is first touched as the
  * defaults. GetSaveData builds a table from current values, GetDefaultData copies the snapshot,
  * and SetDataFromSave writes a table's rows back, optionally resetting to defaults first. One lock
- * serialises these table operations.
+ * serialises these table operations. A numeric property may carry inclusive limits, and a loaded
+ * value outside them is refused in the same way as a value that does not convert.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
 
@@ -38,6 +40,34 @@
             // that moment would be snapshotted as a default. RunOnLoadForForce exists to trigger
             // this early.
             dtDefaults = BuildTable();
+            // A default outside its own range would be refused when a reset reapplies dtDefaults,
+            // so the setting would keep its previous value instead. Debug builds stop on that.
+            foreach (Type section in typeof(SettingsHandler).GetNestedTypes(BindingFlags.Public))
+            {
+                foreach (PropertyInfo pi in SettingsOf(section))
+                {
+                    if (!pi.CanWrite) { continue; }
+                    Debug.Assert(IsInRange(pi.GetCustomAttribute<SettingRangeAttribute>(), pi.GetValue(null)),
+                        "SettingsHandler default out of range: " + section.Name + "." + pi.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks a numeric setting with the inclusive limits a loaded value must lie within. Either
+        /// limit may be left out, leaving that side open. NaN is never within a range. Private, so
+        /// that GetNestedTypes(BindingFlags.Public) does not take it for a section.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+        private sealed class SettingRangeAttribute : Attribute
+        {
+            public double Minimum { get; set; } = double.NegativeInfinity;
+            public double Maximum { get; set; } = double.PositiveInfinity;
+
+            public string Describe()
+            {
+                return Minimum.ToString("R", CultureInfo.InvariantCulture) + " to " + Maximum.ToString("R", CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
@@ -55,8 +85,11 @@
         {
             public static bool AllowTemperatureDevices { get; set; } = false;
             public static bool ReconnectToLoadbanksOnStartup { get; set; } = true;
+            /// <summary>Narrowed to ushort where it is used, so capped at that type's maximum.</summary>
+            [SettingRange(Minimum = 1, Maximum = ushort.MaxValue)]
             public static uint LocateTimeSeconds { get; set; } = 30;
             /// <summary>UDP port on which temperature-probe beacons are received.</summary>
+            [SettingRange(Minimum = 1, Maximum = ushort.MaxValue)]
             public static ushort TemperatureProbeUDPPort { get; set; } = 8003;
         }
 
@@ -73,8 +106,11 @@
 
         public static class DisplayDigits
         {
+            [SettingRange(Minimum = 0, Maximum = 15)]
             public static int StepButtonKW { get; set; } = 1;
+            [SettingRange(Minimum = 0, Maximum = 15)]
             public static int StepButtonKVAR { get; set; } = 1;
+            [SettingRange(Minimum = 0, Maximum = 15)]
             public static int StepButtonAmps { get; set; } = 1;
         }
 
@@ -93,6 +129,7 @@
         {
             public static bool EnableTrendingLogs { get; set; } = true;
             /// <summary>Milliseconds between trend log writes.</summary>
+            [SettingRange(Minimum = 1000, Maximum = uint.MaxValue)]
             public static uint TrendingLogInterval { get; set; } = 60000;
             public static bool EnableErrorReportTotalTrendingLogs { get; set; } = true;
             public static bool EnableErrorReportIndividualTrendingLogs { get; set; } = false;
@@ -100,17 +137,29 @@
             public static bool AutoSaveConfigurationOnChange { get; set; } = true;
         }
 
-        /// <summary>Delays in milliseconds used when commands go to several units.</summary>
+        /// <summary>
+        /// Delays in milliseconds used when commands go to several units. They are cast to int
+        /// where used, so each is capped at int.MaxValue.
+        /// </summary>
         public static class Delays
         {
+            [SettingRange(Minimum = 0, Maximum = int.MaxValue)]
             public static uint Relax_LoadsOff { get; set; } = 2000;
+            [SettingRange(Minimum = 0, Maximum = int.MaxValue)]
             public static uint Relax_FansOff { get; set; } = 1000;
+            [SettingRange(Minimum = 0, Maximum = int.MaxValue)]
             public static uint Relax_VoltMode { get; set; } = 500;
+            [SettingRange(Minimum = 0, Maximum = int.MaxValue)]
             public static uint IO_Switches { get; set; } = 250;
+            [SettingRange(Minimum = 0, Maximum = int.MaxValue)]
             public static uint IO_Fans { get; set; } = 250;
+            [SettingRange(Minimum = 0, Maximum = int.MaxValue)]
             public static uint IO_RemoteMode { get; set; } = 250;
+            [SettingRange(Minimum = 0, Maximum = int.MaxValue)]
             public static uint Iteration_Switches { get; set; } = 100;
+            [SettingRange(Minimum = 0, Maximum = int.MaxValue)]
             public static uint Iteration_Fans { get; set; } = 100;
+            [SettingRange(Minimum = 0, Maximum = int.MaxValue)]
             public static uint Iteration_RemoteMode { get; set; } = 100;
         }
 
@@ -120,6 +169,7 @@
             /// Read when the HttpServer section is first initialised, so the default follows that
             /// constant.
             /// </summary>
+            [SettingRange(Minimum = 1, Maximum = ushort.MaxValue)]
             public static ushort Port { get; set; } = LoadBankUI.Http.TheHTTPServer.Default_Port;
             public static bool SendTraceOn404 { get; set; } = false;
             public static bool UserHTMLIsDefault { get; set; } = false;
@@ -129,15 +179,21 @@
 
         public static class ModbusServer
         {
+            [SettingRange(Minimum = 1, Maximum = ushort.MaxValue)]
             public static ushort Port { get; set; } = 502;
             public static string User_AssignedID { get; set; } = "";
+            [SettingRange(Minimum = 1, Maximum = 1000)]
             public static float User_Frequency { get; set; } = 60.0f;
+            [SettingRange(Minimum = 1, Maximum = 100000)]
             public static float User_RatedVoltage { get; set; } = 480.0f;
             /// <summary>
             /// Infinity is written with "R" under the invariant culture as "Infinity", which the
-            /// invariant conversion in ApplyTable parses back to the same value.
+            /// invariant conversion in ApplyTable parses back to the same value. The range leaves
+            /// Maximum open, so Infinity is accepted; negatives and NaN are not.
             /// </summary>
+            [SettingRange(Minimum = 0)]
             public static float User_MaxAllowedKW { get; set; } = float.PositiveInfinity;
+            [SettingRange(Minimum = 0)]
             public static float User_MaxAllowedKVAR { get; set; } = float.PositiveInfinity;
             /// <summary>
             /// Saved by name and parsed back case-insensitively, so reordering the enum's numbers
@@ -150,12 +206,14 @@
 
         public static class ModelSpecific
         {
+            [SettingRange(Minimum = 1)]
             public static uint DPS_Louver_Seconds { get; set; } = 60;
         }
 
         public static class ThreePhaseTests
         {
             /// <summary>Highest ohm-meter reading (ohms) taken as a valid cold-test reading.</summary>
+            [SettingRange(Minimum = 0)]
             public static double ColdTest_Max_ValidOhmsMeterReading { get; set; } = 500.0;
         }
 
@@ -188,7 +246,8 @@
         }
 
         /// <summary>
-        /// Sets each setting named in the table; unknown names and unreadable values are skipped.
+        /// Sets each setting named in the table; unknown names, unreadable values and values
+        /// outside a setting's range are skipped.
         /// With ResetOthersToDefault, settings missing from the table take their defaults first.
         /// </summary>
         public static void SetDataFromSave(DataTable dtSettings, bool ResetOthersToDefault)
@@ -204,9 +263,49 @@
             }
         }
 
+        /// <summary>
+        /// Gives the inclusive limits a setting's value must lie within to be accepted from a save,
+        /// for example so that a dialog can bound its input. Returns false, with infinite limits,
+        /// for an unknown setting or one without limits.
+        /// </summary>
+        public static bool TryGetRange(string strSection, string strName, out double minimum, out double maximum)
+        {
+            minimum = double.NegativeInfinity;
+            maximum = double.PositiveInfinity;
+            Type section = (strSection == null) ? null : typeof(SettingsHandler).GetNestedType(strSection, BindingFlags.Public);
+            PropertyInfo pi = (strName == null) ? null : section?.GetProperty(strName, BindingFlags.Public | BindingFlags.Static);
+            SettingRangeAttribute range = pi?.GetCustomAttribute<SettingRangeAttribute>();
+            if (range == null) { return false; }
+            minimum = range.Minimum;
+            maximum = range.Maximum;
+            return true;
+        }
+
+        /// <summary>
+        /// True when there is no range, or when the value is a number within it. NaN compares
+        /// false both ways, so it is rejected explicitly.
+        /// </summary>
+        private static bool IsInRange(SettingRangeAttribute range, object val)
+        {
+            if (range == null) { return true; }
+            double d = Convert.ToDouble(val, CultureInfo.InvariantCulture);
+            return !double.IsNaN(d) && d >= range.Minimum && d <= range.Maximum;
+        }
+
+        /// <summary>
+        /// Throws when a converted value lies outside the setting's range, so that ApplyTable logs
+        /// and skips the row as it does for a value that fails to convert.
+        /// </summary>
+        private static void CheckRange(PropertyInfo pi, object val)
+        {
+            SettingRangeAttribute range = pi.GetCustomAttribute<SettingRangeAttribute>();
+            if (IsInRange(range, val)) { return; }
+            throw new ArgumentOutOfRangeException(pi.Name, val, "Allowed range is " + range.Describe() + ".");
+        }
+
         private static PropertyInfo[] SettingsOf(Type section)
         {
-            // Also returns read-only properties; both callers skip those through CanWrite.
+            // Also returns read-only properties; every caller skips those through CanWrite.
             return section.GetProperties(BindingFlags.Public | BindingFlags.Static);
         }
 
@@ -272,6 +371,9 @@
                         // value.
                         val = Convert.ChangeType(strValue, pi.PropertyType, CultureInfo.InvariantCulture);
                     }
+                    // A value that converts but lies outside the setting's range is refused the
+                    // same way, keeping the previous value and being logged below.
+                    CheckRange(pi, val);
                     pi.SetValue(null, val);
                 }
                 catch (Exception ex)
